Pieces in the tray are shown at their full board size, and nothing changes size when a piece is picked up, dragged across the tray edge or dropped back into the tray. The piece already tracks when it should grow or shrink, and it carries a tray size factor and growth and shrink rates, but none of this reaches the screen. Tray pieces should sit at the reduced tray size, grow smoothly to full size when lifted or dragged onto the board, and shrink back when they return to the tray. Locking and board drops must still end at exactly the original size.

Start calls ShrinkFull, and despite its name that method only copies the current world scale into originalSize. CheckAboveSlider goes further. When the piece stays on the tray side it sets grow after a pick-up and shrink after a put-down. Yet nothing in the class ever reads shrink or grow. The fields sliderSize, sliderSizeMod, shrinkRate and growthRate sit unused as well. So every piece keeps its spawn scale everywhere, and the tray shows pieces at full board size. The intent is plainly there: the flags, the rates and a size factor of .6 all exist, and only the step that applies them is missing.

I want three things. Tray pieces start at sliderSizeMod times their original size. Scale animates toward full size while grow is set and toward tray size while shrink is set. Every path that must end at full size, which means a board drop or a lock, snaps there and stops any animation in progress. I will track a single progress value from 0 (sliderSize) to 1 (originalSize) and lerp between the two stored scales. An alternative is to step the scale vector itself with MoveTowards, but then the rate depends on the piece's absolute size. With a normalised progress, growthRate 3 means a full grow takes one third of a second and shrinkRate 2 means a full shrink takes half a second, whatever the piece measures. That reading gives the two existing numbers a sensible meaning.

ShrinkFull becomes what its name says. It still records originalSize first, so callers of originalSize get the same value as before. Then it computes sliderSize as originalSize times sliderSizeMod, sets progress to 0, clears both flags and applies sliderSize through the existing globalScale setter. With a spawn scale of (1,1,1) and the default factor, the tray shows the piece at (0.6,0.6,0.6). Start calls it before it positions the piece and before the CheckOnLoad coroutine, so a restored piece starts small and is brought back to full size if it belongs on the board.

The animation step runs at the end of Update for pieces that are not locked. It moves progress with Mathf.MoveTowards and clears the flag when the end is reached. When neither flag is set it returns early, so it does not reparent through SetScale every frame for an idle piece. Grow takes precedence, although the places that set one flag also clear the other. As an example, a piece picked up in the tray at 60 frames per second gains 0.05 progress per frame. After 0.1 s, progress is 0.3 and the scale is 0.6 + 0.4 × 0.3 = 0.72 per axis, and after 20 frames it is back at 1. Today the same pick-up sets grow and nothing happens.

CheckAboveSlider needs more than the two flag assignments it already has, because those only cover pick-ups and drops that stay on the tray side. When a dragged piece crosses from the tray onto the board, which is the branch that sets the tag to "Piece", clears the parent and contracts the keys, it should grow. When it crosses back, the branch that parents it to mySliderKey, it should shrink. Without that, a piece taken from the tray and dropped on the board keeps its tray size. FinishMove sends such a piece down the pickUpInSlider branch, which never restores originalSize.

There is a subtlety with justPickedUp. PickUp always sets it, but only the tray-side branch clears it. A piece picked up on the board keeps the flag set. If it is later dragged into the tray, the next tray-side frame would see justPickedUp and set grow, undoing the shrink that the crossing just started. So both crossing branches clear justPickedUp. The branch where the piece stays on the board, which today holds only a NOTHING comment, clears both justPickedUp and justPutDown, because a board piece's scale is managed directly and stale flags there only cause trouble later.

FinishMove's board branch already sets globalScale to originalSize. It now also sets progress to 1 and clears both flags, so a half-finished shrink cannot pull the dropped piece back down on the next frame. CheckLock gets the same treatment before it applies originalSize. The light that follows copies transform.lossyScale, so a lock that happens mid-animation would otherwise size the light from whatever the animation does next. After a lock, isLocked also keeps the animation step from running, and MoveToBottom later destroys the component anyway.

Take a piece lifted from the board and released over the tray. The crossing starts a shrink during the drag. FinishMove then takes the board branch, because pickUpInSlider is false, and snaps the piece to full size. On the next sliding frame the tray-side branch sees justPutDown and shrinks it again from full size. That flicker matches what the present lines already do with position, and it ends with the piece at tray size, which is the point.

The comment in ShrinkFull becomes false once the method also shrinks the piece, so it has to describe the new behaviour. The board-branch comment in FinishMove stays accurate as it is, but I will note there that a running animation stops. The new progress field carries a summary that states the meaning of 0 and 1 and the units of the two rates.

Start disables the component, so Update and the animation only run while something re-enables it, most likely the pick-up code in SliderSelector or elsewhere. That still has to be checked. If a piece is disabled in the middle of a shrink after it settles in the tray, it rests at an in-between size until it is next enabled. The existing sliding logic has the same dependency, so I will not work around it here.

SetScale detaches and reattaches the piece to set a world scale. Reattaching keeps the world position, so animating through globalScale does not move the piece off its tray key or its drag point. Creation code sets sliderOffset and the key parents, and it reads pType and mat. None of that depends on scale. Reduced tray sizes could still look different against the key spacing, so the tray layout should get a visual check.

A test should pin down a few results. After Start, lossyScale equals originalSize times sliderSizeMod. After grow is set and enough frames pass, the scale equals originalSize exactly and grow is false. A board drop through FinishMove leaves the scale at originalSize with both flags cleared. A lock in the middle of a shrink ends at originalSize. A piece picked up on the board and dragged into the tray ends with shrink set and grow clear.

@@ -44,6 +44,11 @@
 	public bool inSlider = true;
 	private float shrinkRate = 2f;
 	private float growthRate = 3f;
+	/// <summary>
+	/// Where the scale sits between sliderSize (0) and originalSize (1). shrinkRate and growthRate
+	/// are fractions of that span per second.
+	/// </summary>
+	private float scaleProgress = 1f;
 	/// <summary>
 	/// Ring buffer of the last slideIMax per-frame moves, written by ProcessMove and summed by
 	/// SlideCalc.
@@ -210,6 +215,9 @@
 				}
 			}
 		}
+		if (!isLocked) {
+			AnimateScale();
+		}
 	}
 	/// <summary>
 	/// Cached on first read, so later values of platform are ignored.
@@ -243,7 +251,10 @@
 			}
 		}
 		if (lastAboveSlider && aboveSlider) {
-			//NOTHING
+			// On the board the scale is set directly; stale pick-up or put-down flags must not
+			// start a tray animation once the piece comes back.
+			justPickedUp = false;
+			justPutDown = false;
 		}
 		else if (!lastAboveSlider && !aboveSlider) {
 			if (justPickedUp) {
@@ -261,11 +272,19 @@
 			sliderSelectorScript.SmoothExpandKeys(this.transform);
 			transform.gameObject.tag = "PieceInSlider";
 			transform.parent = mySliderKey;
+			// Back over the tray: shrink toward the tray size.
+			grow = false;
+			shrink = true;
+			justPickedUp = false;
 		}
 		else if (!lastAboveSlider && aboveSlider) {
 			transform.gameObject.tag = "Piece";
 			transform.parent = null;
 			sliderSelectorScript.SmoothContractKeys(this.transform);
+			// Out over the board: grow toward the original size.
+			shrink = false;
+			grow = true;
+			justPickedUp = false;
 		}
 		lastAboveSlider = aboveSlider;
 	}
@@ -309,9 +328,13 @@
 			sliding = true;
 		}
 		else {
-			// On the board the piece gets the dropped height and its original world scale back.
+			// On the board the piece gets the dropped height and its original world scale back, and
+			// any running tray animation stops.
 			transform.position = new Vector3(transform.position.x,normalheight + highestoffset,transform.position.z);
 			Piece.lastDroppedOnBoard = this;
+			shrink = false;
+			grow = false;
+			scaleProgress = 1f;
 			globalScale = originalSize;
 		}
 		// The lock check runs before any slide starts, so a locked piece has free false and does
@@ -327,8 +350,34 @@
 		}
 	}
 	void ShrinkFull() {
-		// Records the current world scale as originalSize.
+		// Records the current world scale as originalSize, then shows the piece at sliderSizeMod of
+		// it while it waits in the tray: a scale of (1,1,1) becomes (0.6,0.6,0.6) by default.
 		originalSize = globalScale;
+		sliderSize = originalSize * sliderSizeMod;
+		shrink = false;
+		grow = false;
+		scaleProgress = 0f;
+		globalScale = sliderSize;
+	}
+	void AnimateScale() {
+		// Moves scaleProgress toward 1 while growing and toward 0 while shrinking, so a full grow
+		// takes 1/growthRate seconds and a full shrink 1/shrinkRate seconds.
+		if (grow) {
+			scaleProgress = Mathf.MoveTowards(scaleProgress, 1f, growthRate * Time.deltaTime);
+			if (scaleProgress >= 1f) {
+				grow = false;
+			}
+		}
+		else if (shrink) {
+			scaleProgress = Mathf.MoveTowards(scaleProgress, 0f, shrinkRate * Time.deltaTime);
+			if (scaleProgress <= 0f) {
+				shrink = false;
+			}
+		}
+		else {
+			return;
+		}
+		globalScale = Vector3.Lerp(sliderSize, originalSize, scaleProgress);
 	}
 	void SetScale(Vector3 gScale) {
 		// Detaching makes localScale equal the world scale; reattaching afterwards keeps that
@@ -391,6 +440,9 @@
 			if (!PuzzleProgress.bfinished) {
 				SaveState.Save(this);
 			}
+			shrink = false;
+			grow = false;
+			scaleProgress = 1f;
 			globalScale = originalSize;
 			if (gameOn) {
 				boardPieceLightScript.transform.localScale = transform.lossyScale;
